The external rules tab only lists rule files that sit directly in the external rule folder. Many teams keep their external rules in subfolders by project or topic, and those rules never appear in the browser, so they cannot be edited from it. The tab should show the whole folder tree: each subfolder that holds rule files appears as a folder node with its rules beneath it. Subfolders with no rules are left out. Folders the user has opened stay open when the list reloads. The edit menu stays limited to actual rules.

Today the external tab is filled by `RefreshExternalRules`. It checks that the configured `ExternalRuleFolder` exists, takes `Directory.GetFiles(folder)`, keeps the names ending in ".vb" or ".iLogicVb" ignoring case, sorts them and adds one flat node per file. `Directory.GetFiles` with only a path looks at the top level, so anything in a subfolder is invisible. The browser is the main way to reach an external rule for editing. A folder organised into subfolders therefore shows a partial or even empty list, and nothing in the UI says why.

I want the tab to mirror the folder structure. A subfolder becomes a node whose text is the folder's own name, with its rules and its own subfolders under it. The root folder's contents stay at the top level, as now. I list subfolders before files in each level, both groups sorted ignoring case, which is the order people expect from a file view. For the top level the file order does not change, because the existing sort on full paths within one folder already gives file name order.

The simplest way I can see is a recursive helper that fills a `TreeNodeCollection` from one folder and returns whether it added anything. The return value is what lets me drop folders with no rules anywhere beneath them. I build the folder node first, recurse into its `Nodes`, and attach it to the parent only if the recursion added something. A folder holding only text files, or only empty subfolders, never shows up. I considered `Directory.GetFiles` with `SearchOption.AllDirectories` and then splitting the paths into a hierarchy afterwards. That needs path-prefix bookkeeping that the recursion gives for free, and it also walks into links.

That brings up the edge case I do guard against. `Directory.GetDirectories` returns junctions and symbolic links like ordinary folders. A link that points back up the tree would make the recursion endless. I skip any subfolder whose attributes carry `FileAttributes.ReparsePoint`. Such a folder simply does not appear, which I think is the right trade for a rule browser.

The per-file part moves into the helper unchanged in substance. It still creates an `LmiRuleInFile`, uses its `Name` as the node text and stores it in `Tag`. It still looks up the small icon through `ExternalRulesButtonManager.IconFileName` and loads it from its bytes into the shared `ImageList`. It still sets `ImageIndex` and `SelectedImageIndex` to `Count - 1`. The image list stays one flat list for the whole tree, which is fine because indexes are global to the `TreeView`. Folder nodes never set an index, so they fall back to the blank image at index 0 that the refresh already adds first. The comment on that image gets a note that folder nodes use it too.

Folder nodes need a `Tag` of their own, and that changes an assumption elsewhere. The edit handler on `m_externalRuleMenu` casts `m_externalRuleTree.SelectedNode.Tag` straight to `ILmiRule`. The `Opening` handler only cancels when `SelectedNode` is null or no document is open. Right-clicking a folder selects it through the shared `MouseDown` handler. With the present guard the menu would open, and clicking Edit would hand `EditRule` a null or a failed cast. I add a `SelectedExternalRule` property next to `SelectedRule`, doing the same `as` cast. Both the edit handler and the `Opening` check use it, so the menu is cancelled whenever the selected node is not a rule. The comment beside that check and the comment on the right-click `MouseDown` handler both get rewritten to say so.

For folders I store the full folder path in `Tag` as a string. That gives the folder node a stable identity across refreshes. It also keeps the "is it a rule" test a plain type check, with no separate flag.

The identity matters because of how often the tab refreshes. It is rebuilt every time its tab is selected and on every `IconsChanged` event from the button manager. `Nodes.Clear()` would collapse every folder each time. With a deep tree, switching tabs and back would become tiresome. Before clearing, I walk the old nodes and collect the paths of expanded folder nodes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. While building, I call `Expand()` on a folder node whose path is in the set.

The walk goes into every folder node, not only expanded ones. In a `TreeView`, collapsing a parent leaves its children's own expanded state alone, so an expanded child under a collapsed parent should still be remembered. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

`Expand()` is called on nodes that may not yet belong to the tree: a nested folder node is attached to its parent's collection before the parent is attached. WinForms records the request and applies it when the node is realised, so nested expansion comes back correctly. All of this happens between `BeginUpdate` and `EndUpdate`, as the flat fill did, so the user does not see the tree build up.

Take an example folder C:\Rules holding A.vb, a subfolder Sub holding B.iLogicVb, and a subfolder Empty holding only notes.txt. Under the present lines the tab shows one node, for A.vb, and B is unreachable. Under the new lines the top level shows a folder node "Sub" and then the node for A.vb, and "Sub" holds the node for B.iLogicVb. "Empty" does not appear because its recursion returns false.

If the user expands "Sub" and switches to the Rules tab and back, the collected set holds "C:\Rules\Sub". The rebuilt "Sub" node is expanded again. Right-clicking "Sub" selects it, `SelectedExternalRule` is null and the menu does not open. Right-clicking B opens the menu as before, and Edit passes that `LmiRuleInFile` with the active document.

A missing folder still leaves the tree empty, since the `Directory.Exists` check stays around the call. I am not adding handling for a subfolder the user may not read. The top-level `GetFiles` call has never caught access errors either, and a broader error policy would be a separate change.

Nothing outside the control changes. The add-in server only constructs the browser with the application and disposes it, and neither path touches the external tree. The `IconsChanged` subscription and its removal in `Dispose` stay as they are. The handler still ignores the path and reloads everything, which now also covers icons of rules in subfolders. A test should pin down four things: a rule in a nested folder appears under its folder node, a rule-less folder is omitted, the edit menu is cancelled on a folder node, and an expanded folder stays expanded after switching tabs.

@@ -1,12 +1,15 @@
 /*
  * Shows two tree views in a tab control: the active document's rules and the rule files of the
- * external rule folder. The document rule tree is refilled on every active document change and
- * after a paste or rename. The external tree is refilled when its tab is selected or when the
- * external rule icons change. Each node's Tag holds the rule object that the context menus act on.
+ * external rule folder, with each subfolder that holds rule files shown as a folder node. The
+ * document rule tree is refilled on every active document change and after a paste or rename. The
+ * external tree is refilled when its tab is selected or when the external rule icons change, and
+ * keeps the folder nodes that were expanded. Each rule node's Tag holds the rule object that the
+ * context menus act on; a folder node's Tag holds the folder's full path.
  * Right-clicking selects the node under the mouse first, so the menu handlers only need to read
  * the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -63,17 +66,19 @@
 			AddMenuItem("renameRuleMenuItem", StringsA1.RenameRule, BeginRename);
 			m_ruleMenu.Opening += RuleMenu_Opening;
 			m_ruleTree.ContextMenuStrip = m_ruleMenu;
-			m_externalRuleMenu.Items.Add(new ToolStripMenuItem(StringsA1.EditRule, null, (s, e) => EditRule((ILmiRule)m_externalRuleTree.SelectedNode.Tag, m_app.ActiveDocument)) { Name = "editExternalRuleMenuItem" });
-			// Cancelling hides the whole menu when no node is selected or no document is open, so
-			// the edit handler never sees a null SelectedNode or a null document.
-			m_externalRuleMenu.Opening += (s, e) => e.Cancel = m_externalRuleTree.SelectedNode == null || m_app.ActiveDocument == null;
+			m_externalRuleMenu.Items.Add(new ToolStripMenuItem(StringsA1.EditRule, null, (s, e) => EditRule(SelectedExternalRule, m_app.ActiveDocument)) { Name = "editExternalRuleMenuItem" });
+			// Cancelling hides the whole menu when no rule node is selected (no node, or a folder
+			// node) or no document is open, so the edit handler never sees a null rule or a null
+			// document.
+			m_externalRuleMenu.Opening += (s, e) => e.Cancel = SelectedExternalRule == null || m_app.ActiveDocument == null;
 			m_externalRuleTree.ContextMenuStrip = m_externalRuleMenu;
 			m_externalRuleTree.ImageList = m_externalRuleIcons;
 			ExternalRulesButtonManager.Instance.IconsChanged += ExternalRuleIconsChanged;
 			foreach (TreeView tree in new[] { m_ruleTree, m_externalRuleTree })
 			{
 				// GetNodeAt returns null over empty space, which clears the selection, so
-				// SelectedRule becomes null and the rule items are disabled.
+				// SelectedRule becomes null and the rule items are disabled. On the external tree a
+				// folder node can be selected too; it holds no rule, so its menu is not shown.
 				tree.MouseDown += (s, e) =>
 				{
 					if (e.Button == MouseButtons.Right)
@@ -96,6 +101,15 @@
 		private RuleInDocument SelectedRule
 		{
 			get { return m_ruleTree.SelectedNode?.Tag as RuleInDocument; }
+		}
+
+		/// <summary>
+		/// The rule of the selected external node, or null when no node or a folder node is
+		/// selected.
+		/// </summary>
+		private ILmiRule SelectedExternalRule
+		{
+			get { return m_externalRuleTree.SelectedNode?.Tag as ILmiRule; }
 		}
 
 		private XtraTabPage AddPage(string name, string text, TreeView tree)
@@ -151,37 +165,82 @@
 
 		private void RefreshExternalRules()
 		{
+			// Clearing the nodes collapses every folder, so the folders the user has opened are
+			// noted first and opened again as the tree is rebuilt.
+			var expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			CollectExpandedFolders(m_externalRuleTree.Nodes, expandedFolders);
 			m_externalRuleTree.BeginUpdate();
 			m_externalRuleTree.Nodes.Clear();
 			m_externalRuleIcons.Images.Clear();
 			// The blank first image means rule icons start at index 1, and a node with no icon
 			// file, left at the default index, shows a blank image rather than another rule's
-			// icon.
+			// icon. Folder nodes never set an index, so they show the blank image too.
 			m_externalRuleIcons.Images.Add(new Bitmap(16, 16));
 			string folder = iLogicCentral.Instance.CommonSettings.ExternalRuleFolder;
+			// A missing folder leaves the tree empty.
 			if (Directory.Exists(folder))
-			{
-				// Only .vb and .iLogicVb files match, ignoring case; a missing folder leaves the
-				// tree empty.
-				var files = Directory.GetFiles(folder).Where(f => f.EndsWith(".vb", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".iLogicVb", StringComparison.OrdinalIgnoreCase));
-				// The sort is on the full paths of one folder, so the nodes come out in file name
-				// order.
-				foreach (string file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+				AddExternalFolder(m_externalRuleTree.Nodes, folder, expandedFolders);
+			m_externalRuleTree.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the subfolders of the folder, then its rule files, to the nodes. A subfolder gets a
+		/// node only when it or one of its own subfolders holds a rule file. Returns whether
+		/// anything was added.
+		/// </summary>
+		private bool AddExternalFolder(TreeNodeCollection nodes, string folder, HashSet<string> expandedFolders)
+		{
+			bool added = false;
+			foreach (string subfolder in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+			{
+				// Links are skipped, so that one pointing back up the tree cannot make the walk
+				// endless.
+				if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+					continue;
+				var folderNode = new TreeNode(Path.GetFileName(subfolder)) { Tag = subfolder };
+				if (!AddExternalFolder(folderNode.Nodes, subfolder, expandedFolders))
+					continue;
+				nodes.Add(folderNode);
+				if (expandedFolders.Contains(subfolder))
+					folderNode.Expand();
+				added = true;
+			}
+			// Only .vb and .iLogicVb files match, ignoring case.
+			var files = Directory.GetFiles(folder).Where(f => f.EndsWith(".vb", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".iLogicVb", StringComparison.OrdinalIgnoreCase));
+			// The sort is on the full paths of one folder, so the nodes come out in file name
+			// order.
+			foreach (string file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+			{
+				var rule = new LmiRuleInFile(file);
+				TreeNode node = nodes.Add(rule.Name);
+				node.Tag = rule;
+				// The rule's small icon, read from its bytes so the file stays free.
+				string icon = ExternalRulesButtonManager.IconFileName(file, false, ThemeState.IsDarkTheme);
+				if (File.Exists(icon))
 				{
-					var rule = new LmiRuleInFile(file);
-					TreeNode node = m_externalRuleTree.Nodes.Add(rule.Name);
-					node.Tag = rule;
-					// The rule's small icon, read from its bytes so the file stays free.
-					string icon = ExternalRulesButtonManager.IconFileName(file, false, ThemeState.IsDarkTheme);
-					if (File.Exists(icon))
-					{
-						m_externalRuleIcons.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(icon))));
-						// Count - 1 is the index of the image just added.
-						node.ImageIndex = node.SelectedImageIndex = m_externalRuleIcons.Images.Count - 1;
-					}
+					m_externalRuleIcons.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(icon))));
+					// Count - 1 is the index of the image just added.
+					node.ImageIndex = node.SelectedImageIndex = m_externalRuleIcons.Images.Count - 1;
 				}
-			}
-			m_externalRuleTree.EndUpdate();
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Adds the paths of the expanded folder nodes to the set. Collapsed folders are searched
+		/// too, because collapsing a parent leaves its children's own expanded state.
+		/// </summary>
+		private static void CollectExpandedFolders(TreeNodeCollection nodes, HashSet<string> expandedFolders)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!(node.Tag is string path))
+					continue;
+				if (node.IsExpanded)
+					expandedFolders.Add(path);
+				CollectExpandedFolders(node.Nodes, expandedFolders);
+			}
 		}
 
 		private void ExternalRuleIconsChanged(string rulePath)
